Setting up the input hints of the phone and the spell editor repeats the same field lookup in every call. The hint's field name ends up buried in nested parentheses, twice over for the two inspectors' hints. Make these lines state plainly whose hint it is, which one, its label and its action. All hints keep their labels and actions, and existing callers elsewhere keep working.

InputHint takes the hint asset itself, names it after its label and writes the action into m_iActionId. Nobody in the phone setup has the asset at hand, though: each hint sits in a private field of some owner, so all ten calls here wrap their first argument in SceneBuilder.Get. The clear-imprint and release-companion hints belong to inspectors that are themselves fields of the spell editor, so there one Get sits inside another. What differs between the calls is the owner, the field, the label and the action, and the repeated lookup hides that.

I give InputHint a second form that takes the owner and the field name ahead of the label and the action, does the lookup and hands over to the existing form. The naming, the cast to ScriptableObject and the action binding stay in one place. A table of fields, labels and actions run through a loop would also remove the repetition, but two of the eight spell editor hints have a different owner, so the table would need an owner column or a special case. Plain calls stay easier to read and to search by field name.

The existing three-argument form has to stay as it is. The awards, map and shop parts of the host call it with a SceneBuilder.Get lookup of their own as the first argument, and they should compile untouched. The two forms differ in their number of arguments and neither has optional parameters, so no call is ambiguous. The new form does put two strings side by side, the field and the label. I keep the field directly after the owner, in the same order as SceneBuilder.Get, so the habit carries over. Swapping them would ask for a field called something like "Pick up", which probably fails at the lookup.

For the phone's first hint, the present line gets the asset from m_openAppInputDataSO on smartphoneUI, names it "Open" and sets its action to UISubmit. The new line passes smartphoneUI, "m_openAppInputDataSO", "Open" and UISubmit, and the same lookup and the same two writes follow. For the clear-imprint hint, the inner lookup of m_artifactImprintInspector remains, because it yields the owner; only the outer one for m_clearImprintInputSO moves into the helper. The asset still ends up named "Hold to clear" with the ClearImprint action. If a field is missing or holds something that is not a ScriptableObject, the lookup and the cast still run in the same order, so the failure is the same as today.

The order of the calls does not change, and neither do the comments beside them, which still hold. A test should pin the name and m_iActionId of the hints after the scene is built, above all the two on the inspectors, since those are the ones where a wrong owner could slip in. Comparing each of the ten against its label and action constant would cover the whole change.

@@ -101,8 +101,8 @@
             SceneBuilder.Set(smartphoneUI, "m_iAppShortcut4", RewiredConsts.Actions.AppShortcut4);
             // Opening and moving an app share UISubmit; the move hint says to hold it, which is
             // what Drag does.
-            InputHint(SceneBuilder.Get(smartphoneUI, "m_openAppInputDataSO"), "Open", RewiredConsts.Actions.UISubmit);
-            InputHint(SceneBuilder.Get(smartphoneUI, "m_dragAppInputDataSO"), "Hold to move", RewiredConsts.Actions.UISubmit);
+            InputHint(smartphoneUI, "m_openAppInputDataSO", "Open", RewiredConsts.Actions.UISubmit);
+            InputHint(smartphoneUI, "m_dragAppInputDataSO", "Hold to move", RewiredConsts.Actions.UISubmit);
 
             SmartphoneAppSlot[] arAppSlots = (SmartphoneAppSlot[])SceneBuilder.Get(smartphoneUI, "m_arAppSlots");
             for (int i = 0; i < arAppSlots.Length; i++)
@@ -162,14 +162,14 @@
             // command naming the same spell refers to the same asset.
             SceneBuilder.Set(SceneBuilder.Get(spellPresetEditor, "m_reclaimSpell"), "m_strGuid", Item<SpellAbility>("Reclaim").strGuid);
             SceneBuilder.Set(SceneBuilder.Get(spellPresetEditor, "m_partnerSpell"), "m_strGuid", Item<SpellAbility>("Partner").strGuid);
-            InputHint(SceneBuilder.Get(spellPresetEditor, "m_pickUpSpellInputSO"), "Pick up", RewiredConsts.Actions.UISubmit);
-            InputHint(SceneBuilder.Get(spellPresetEditor, "m_dropArtifactsInputSO"), "Hold to drop artifacts", RewiredConsts.Actions.DropArtifacts);
-            InputHint(SceneBuilder.Get(spellPresetEditor, "m_switchArtifactPageInputSO"), "More artifacts", RewiredConsts.Actions.SwitchArtifactPage);
-            InputHint(SceneBuilder.Get(spellPresetEditor, "m_dropConsumableInputSO"), "Hold to drop", RewiredConsts.Actions.DropConsumable);
-            InputHint(SceneBuilder.Get(spellPresetEditor, "m_ignoreExtraSpellInputSO"), "Ignore", RewiredConsts.Actions.IgnoreExtraSpell);
-            InputHint(SceneBuilder.Get(spellPresetEditor, "m_unignoreExtraSpellInputSO"), "Use again", RewiredConsts.Actions.UnignoreExtraSpell);
-            InputHint(SceneBuilder.Get(SceneBuilder.Get(spellPresetEditor, "m_artifactImprintInspector"), "m_clearImprintInputSO"), "Hold to clear", RewiredConsts.Actions.ClearImprint);
-            InputHint(SceneBuilder.Get(SceneBuilder.Get(spellPresetEditor, "m_companionInspector"), "m_releaseCompanionInputSO"), "Hold to release", RewiredConsts.Actions.ReleaseCompanion);
+            InputHint(spellPresetEditor, "m_pickUpSpellInputSO", "Pick up", RewiredConsts.Actions.UISubmit);
+            InputHint(spellPresetEditor, "m_dropArtifactsInputSO", "Hold to drop artifacts", RewiredConsts.Actions.DropArtifacts);
+            InputHint(spellPresetEditor, "m_switchArtifactPageInputSO", "More artifacts", RewiredConsts.Actions.SwitchArtifactPage);
+            InputHint(spellPresetEditor, "m_dropConsumableInputSO", "Hold to drop", RewiredConsts.Actions.DropConsumable);
+            InputHint(spellPresetEditor, "m_ignoreExtraSpellInputSO", "Ignore", RewiredConsts.Actions.IgnoreExtraSpell);
+            InputHint(spellPresetEditor, "m_unignoreExtraSpellInputSO", "Use again", RewiredConsts.Actions.UnignoreExtraSpell);
+            InputHint(SceneBuilder.Get(spellPresetEditor, "m_artifactImprintInspector"), "m_clearImprintInputSO", "Hold to clear", RewiredConsts.Actions.ClearImprint);
+            InputHint(SceneBuilder.Get(spellPresetEditor, "m_companionInspector"), "m_releaseCompanionInputSO", "Hold to release", RewiredConsts.Actions.ReleaseCompanion);
             // The button calls the editor's own handler directly.
             AddButton(_builder, (GameObject)SceneBuilder.Get(spellPresetEditor, "m_goDropAllArtifactsButton"), "Drop all artifacts", spellPresetEditor.OnClickDropAllArtifactsButton);
             ExtraSpellsListDisplay extraSpellsListDisplay = (ExtraSpellsListDisplay)SceneBuilder.Get(spellPresetEditor, "m_extraSpellListDisplay");
@@ -245,6 +245,14 @@
             SceneBuilder.Set(_inputHintDataSO, "m_iActionId", _iActionId);
         }
 
+        /// <summary>
+        /// The same for the hint asset that a serialized field of _owner holds.
+        /// </summary>
+        private static void InputHint(object _owner, string _strField, string _strName, int _iActionId)
+        {
+            InputHint(SceneBuilder.Get(_owner, _strField), _strName, _iActionId);
+        }
+
         private static void SetText(object _localizedString, string _strText)
         {
             // Writes LocalizedString's private m_String by reflection. The target must be a
